An object that changes several properties in one go sends a separate PropertyChanged event for each raise. Handlers therefore run while the object is half updated, and they run again for a property that is raised twice. We want callers to be able to group synchronous updates so that events wait until the outermost group ends. Each property then gets one event, in the order it was first raised, even if the updates throw. This must cover every raise method, including the expression-based ones. Inside a group, the task-returning raise may complete before handlers run. Behaviour outside a group must not change.

Today every raise goes straight to the subscribers. OnPropertyChanged(string) copies the PropertyChanged delegate and works from that copy at once, and the expression overload does the same with a name it takes from the selector. There is no state that says the object is in the middle of a larger update. A view model that sets five related values therefore triggers five rounds of handlers, and the first four rounds see an object whose remaining values are still old.

This base class is the right place for the cure because it owns the event. Models such as Product, Store and District derive from Notifier, and so does StepBase, so one facility here serves all of them. A subclass cannot build it properly on its own, because a C# event can only be invoked from the class that declares it. I add a public method, BatchPropertyChanges, which takes the update as an Action, counts the open batches in batchDepth and collects names in pendingNames.

Take an object whose update raises "Total", then "Tax", then "Total" again. Under the present lines a subscriber gets three events, Total, Tax, Total, each during the update. Inside BatchPropertyChanges, HoldForBatch stores "Total", stores "Tax" and finds the second "Total" already in the list. When the update returns, the subscriber gets two events, Total and then Tax, and both handlers read the final values. If the same three raises happen outside a batch, batchDepth is 0, HoldForBatch returns false and the three events go out as before.

The obvious shortcut is to let the end of the batch call OnPropertyChanged for each stored name. That method is virtual, so an override would run once when the property is raised and a second time when the batch ends. I therefore move the existing body into a private RaiseNow and leave OnPropertyChanged to choose between holding the name and raising it. An override still runs once per raise, at the moment of the raise, and only the event itself is delayed. The expression overload gets the same check in its early return, placed before the null test so that both overloads hold names whether or not anyone is subscribed yet.

I considered returning an IDisposable for use in a using block. It reads well, but it needs a further class and protection against being disposed twice, and a forgotten Dispose would silence the object for good. With an Action, the finally block always closes the batch. The price is that the update has to be synchronous: an async lambda passed as an Action would return at its first incomplete await, and the batch would end there. The comment on the method says so.

The task-returning RaisePropertyChanged needs its own branch. It hands OnPropertyChanged to the thread pool, and some callers, such as the one that raises EntryMask, do not await the task. Inside a batch that work could start after the batch has ended, so the same property might be held on one run and raised separately on the next. When batchDepth is above 0 I call OnPropertyChanged directly, which stores the name before the update can return, and I return a completed task. A caller that awaits it inside a batch can no longer assume that the handlers have finished, which is inherent in delaying them.

Because raises can arrive on pool threads, the counter and the list are changed only under a lock. The lock is static, so it does not depend on an instance field initializer having run, which some serializers probably skip when they create model objects. It is held only for short list operations. RaiseNow runs after the lock is released, so a handler can raise further properties or open another batch without blocking other threads. The check of batchDepth in the task-returning method is a plain read, which is enough for the thread that opened the batch, and HoldForBatch checks again under the lock.

Nested batches only move the counter, so names wait for the outermost one. If the update throws, the finally block still raises the stored names, because the properties set before the failure really have changed, and the exception then continues to the caller. A null name is stored like any other, since List<string>.Contains accepts null. A handler for a held event runs when the batch ends, so anything it throws no longer arises inside the raising call.

Tests should pin down the Total, Tax, Total sequence inside and outside a batch, and a nested batch that stays silent until the outer one ends. They should also cover an update that throws after one raise, an override that counts its calls, and both expression-based methods inside a batch. For the task-returning method, the test should check that exactly one event arrives and that it arrives after the update has returned.

@@ -1,11 +1,13 @@
 /*
  * Base class for bindable objects that raise INotifyPropertyChanged events. SetProperty stores a
  * value and raises the event only on a change, and every public and interface raise method routes
- * through the overridable OnPropertyChanged.
+ * through the overridable OnPropertyChanged. BatchPropertyChanges holds the events back until a
+ * group of updates is done.
  */
 namespace SELROZO.Anywhere.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
@@ -14,9 +16,21 @@
 
     public class Notifier : IRaisePropertyChanged, INotifyPropertyChanged
     {
+        private static readonly object BatchLock = new object();
+        private List<string> pendingNames;
+        private int batchDepth;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (!HoldForBatch(propertyName))
+            {
+                RaiseNow(propertyName);
+            }
+        }
+
+        private void RaiseNow(string propertyName)
         {
             // Copying the delegate to a local keeps the null check and the call on the same
             // subscriber list if another thread unsubscribes in between.
@@ -56,7 +70,7 @@
         {
             var handler = PropertyChanged;
             string propertyName = (selector.Body as MemberExpression)?.Member.Name;
-            if (handler is null)
+            if (HoldForBatch(propertyName) || handler is null)
             {
                 return;
             }
@@ -77,9 +91,59 @@
         public Task RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
             var name = this.GetPropertyNameFromExpression(property);
+            // Inside a batch the name must be held before the batch can end, so no thread switch.
+            if (batchDepth > 0)
+            {
+                OnPropertyChanged(name);
+                return Task.CompletedTask;
+            }
+
             // The event is raised on a thread-pool thread, so handlers run off the caller's
             // thread, and the returned task completes after they finish.
             return Task.Run(() => OnPropertyChanged(name));
         }
+
+        private bool HoldForBatch(string propertyName)
+        {
+            lock (BatchLock)
+            {
+                if (batchDepth > 0 && !pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+
+                return batchDepth > 0;
+            }
+        }
+
+        // Runs update, which must be synchronous, then raises one event per property raised during
+        // it, in first-raised order. A nested batch joins the outer one.
+        public void BatchPropertyChanges(Action update)
+        {
+            lock (BatchLock)
+            {
+                batchDepth++;
+                pendingNames = pendingNames ?? new List<string>();
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                List<string> names = null;
+                lock (BatchLock)
+                {
+                    if (--batchDepth == 0)
+                    {
+                        names = pendingNames;
+                        pendingNames = null;
+                    }
+                }
+
+                names?.ForEach(RaiseNow);
+            }
+        }
     }
 }
